When the claims widget shows no selected person or no claims, nothing records why. A missing membership, a missing people list and a stored id that matches nobody all end the same way, and zero claims with an alert hides the empty state silently. Make these outcomes distinguishable in diagnostic output, without writing member identifiers or alert text, and leave what the widget displays unchanged.

UpdateSelectedPerson resolves the stored person id through a chain of null-conditional accesses. That is convenient, but it folds three situations into one null: no membership came back, the membership has no People list, or the list holds nobody with that id. The else branch then sets SelectedPerson to null and the distinction is lost. The first two point at the data call or its content, while the third suggests a stale stored id, so someone diagnosing the widget needs to know which one it is.

GetClaims has a similar blind spot. IsEmpty becomes true only when there are no claims and AlertText is blank, so zero claims with an alert leaves it false. The widget then has neither claims nor an empty state to show, which can look like a loading problem. The rule is deliberate according to its comment, so I keep the expression as it is and only make the outcome traceable.

I use Trace from System.Diagnostics, which needs one import and no new constructor dependency. That matters because the dashboard tests pick this view model out of a widget list with OfType, and its construction should not change for a diagnostic. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol; whether release builds define TRACE, and where each platform sends the output, still has to be checked. The view model's name goes in as the category, so the lines can be filtered. The cause is worked out only inside the existing else branch, after SelectedPerson is set to null, so a successful lookup writes nothing there.

This is health data, so the messages need restraint. I trace counts and causes only: the person id identifies a member, and AlertText may carry personal details, so neither is written. Take a stored id of 20 and a membership whose people have ids 11, 12 and 13. Today SelectedPerson becomes null and nothing else happens; afterwards it still becomes null, and the trace says that the stored id matches none of 3 people. With zero claims and an alert of "Service unavailable", IsEmpty is false both before and after, but the trace now says that the empty state is hidden because an alert is set. With two claims it reports a count of 2.

A People list that exists but is empty falls into the last cause with a count of 0, which keeps it apart from a missing list. A test could attach a trace listener and check the three causes separately, then the zero-claims case with and without an alert, asserting IsEmpty alongside each. It should also check that neither the id nor the alert text appears in the output. The comment above the lookup needs to mention the trace as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -136,7 +137,7 @@
         {
             var membership = await DataCall(DataService.GetMembership);
             // Gives null when the membership, its People list or a person with that id is missing.
-            // SelectedPerson is then set to null.
+            // SelectedPerson is then set to null and the cause is traced.
             var person = membership?.People?.FirstOrDefault(p => p.PersonId == selectedPersonId);
             if (person != null)
             {
@@ -145,6 +146,24 @@
             else
             {
                 SelectedPerson = null;
+
+                // The causes look alike on screen, so the trace tells them apart. The person id is
+                // left out because it identifies a member.
+                string cause;
+                if (membership == null)
+                {
+                    cause = "no membership was returned";
+                }
+                else if (membership.People == null)
+                {
+                    cause = "the membership has no People list";
+                }
+                else
+                {
+                    cause = $"the stored id matches none of {membership.People.Count()} people";
+                }
+
+                Trace.WriteLine($"Selected person not resolved: {cause}.", nameof(ClaimsWidgetViewModel));
             }
         }
 
@@ -166,6 +185,18 @@
             // with an alert message leaves IsEmpty false.
             IsEmpty = claims.Count == 0 && string.IsNullOrWhiteSpace(AlertText);
 
+            if (claims.Count == 0 && !IsEmpty)
+            {
+                // AlertText itself is not traced, since it may carry personal details.
+                Trace.WriteLine(
+                    "No claims returned, empty state hidden because an alert is set.",
+                    nameof(ClaimsWidgetViewModel));
+            }
+            else
+            {
+                Trace.WriteLine($"Claims returned: {claims.Count}.", nameof(ClaimsWidgetViewModel));
+            }
+
             return claims;
         }
 
